The Looks tab lets the user choose a step count and start and end angles for the revolution. It never shows the angular size of each step. To know how finely the shape is resolved, the user has to work it out by hand. The tab should show the per-step angle in degrees and keep it current whenever any of the three spinners changes, including changes made by the editor or by Full circle.

Today the three spinners on the Looks tab, nudNPhi, nudPhiMin and nudPhiMax, each have a ValueChanged handler. Each handler only forwards the change to _editor.doImmediateParameterChange(). The labels beside them read "# of azimuthal steps", "Starting value (degrees)" and "Ending value (degrees)", but nothing combines them. Resolution is the figure that actually matters when deciding whether a revolved coil is coarse or fine. A user who wants to know it has to divide the span by the count in their head. That gets awkward with the increment of 5 on the angle spinners and odd step counts.

I want a read-only label on the Looks tab that shows the span divided by the step count. The natural place to refresh it is the three existing ValueChanged handlers. Every way the values change passes through them: typing, spinning, the editor writing nudNPhi.Value and the two angle values, and probably the Full circle button, which goes through the editor. A small private helper computes the text, and each handler calls it before forwarding to the editor. That order means the label is already correct when the editor reacts.

I create the label in the constructor, right after InitializeComponent, instead of adding it to the generated designer block. This keeps the designer region untouched and keeps the change in two places. I place it at (17, 216), under the "Ending value" row at y 192 and inside the 238-pixel tab page. I add it to tabPage1.Controls, so the base form disposes it along with the other child controls, and the Dispose comment about components holding only the tooltip stays true. The constructor also calls the helper once, so the label is filled before the editor sets any values. I could compute the step inside the editor, but the editor has no label to write to, and this is purely a presentation detail of the form.

For edge cases, nudNPhi has a minimum of 3, so the division can never be by zero. The values are decimals, so the arithmetic is exact enough, and I format with "0.##". If the end angle is below the start, the step comes out negative. I leave the sign visible because it honestly shows the direction of the sweep. The public fields and handlers the editor relies on keep their names and behaviour. The only addition is one private label and one private method.

Some example values. With the designer defaults of 0, 0 and 3, the label reads "Step (degrees): 0", where today nothing is shown. With start 0, end 360 and 8 steps it reads "Step (degrees): 45". With start 0, end 100 and 3 steps it reads "Step (degrees): 33.33". A test should set each spinner in turn and check that the label text follows. It should also check that reaching the minimum step count never throws.

@@ -83,6 +83,11 @@
     private System.Windows.Forms.ToolTip toolTip1;
     private System.Windows.Forms.Button buttonRename;
     private System.Windows.Forms.Label label24;
+    /// <summary>
+    /// Shows the azimuthal increment implied by the spinners on the Looks tab, kept current as
+    /// any of them changes.
+    /// </summary>
+    private System.Windows.Forms.Label labelPhiStep;
 
 
     public override BiotSavart.Editor.BiotObjectEditor editor() { return _editor; }
@@ -90,6 +95,12 @@
     public RevolvedForm()
     {
         InitializeComponent();
+        labelPhiStep = new System.Windows.Forms.Label();
+        labelPhiStep.AutoSize = true;
+        labelPhiStep.Location = new System.Drawing.Point(17, 216);
+        labelPhiStep.Name = "labelPhiStep";
+        tabPage1.Controls.Add(labelPhiStep);
+        updatePhiStep();
     }
 
     private void buttonApply_Click(object sender, System.EventArgs e)
@@ -131,15 +142,28 @@
 
     private void wNPhi_ValueChanged(object sender, System.EventArgs e)
     {
+        updatePhiStep();
         _editor.doImmediateParameterChange();
     }
     private void wPhiMin_ValueChanged(object sender, System.EventArgs e)
     {
+        updatePhiStep();
         _editor.doImmediateParameterChange();
     }
     private void wPhiMax_ValueChanged(object sender, System.EventArgs e)
     {
-        _editor.doImmediateParameterChange();
+        updatePhiStep();
+        _editor.doImmediateParameterChange();
+    }
+
+    /// <summary>
+    /// The step is the span from the start to the end angle divided by the step count. nudNPhi
+    /// never goes below 3, so the division is safe.
+    /// </summary>
+    private void updatePhiStep()
+    {
+        decimal step = (nudPhiMax.Value - nudPhiMin.Value) / nudNPhi.Value;
+        labelPhiStep.Text = "Step (degrees): " + step.ToString("0.##");
     }
 
     private void bColor_Click(object sender, System.EventArgs e)
